The audio tests only ever switch things off. They check that ToggleMusic(false) mutes the map track and that ToggleSound(false) silences effects, but nothing checks that switching either one back on restores sound. Nothing checks that the two switches stay independent of each other, and nothing checks that the ice loop can start again once it has timed out. A regression that left the game silent after a player toggles a setting twice, or that muted effects along with the music, would pass today. The suite should pin down these round trips too.

The music test drives the map track through its fade-in and a volume change. It stops at `SoundController.instance.ToggleMusic(false)` followed by `Assert.True(map.mute)`. `SoundOffSilencesEffects` calls `ToggleSound(false)`, fires a collision, a cursor move and an ice step, and expects only the map music to be playing. The ice test lets the loop time out and ends on `Assert.False(ice.isPlaying)`. Each of these scenarios stops at the point where something has been turned off or has stopped. None of them goes back the other way.

That leaves a gap in the cases a player actually hits. Settings get toggled off and on, and the ice tiles get crossed more than once. Suppose ToggleMusic(true) did nothing, or ToggleSound(true) failed to clear whatever ToggleSound(false) set. Suppose the ice channel stayed stopped for good once its timeout fired. Or suppose ToggleMusic muted every source rather than only the music. Every test in the file would still pass in all of those cases.

I want to keep this inside the existing test style. That means calling `Start()`, then raising callbacks through `EventsHandler.Invoke_Empty_Callback`, then inspecting sources by clip name through `Playing` and `Sources`. I don't need new helpers. I considered folding the sound-back-on check into `SoundOffSilencesEffects`. I keep it as a separate `[Fact]` instead, because that test's comment explains that "one playing source means none of the three effects started". Adding more effects to it would muddle that count.

The music round trip goes at the end of `MapMusicFadesInAndFollowsVolumeAndMute`, right after the existing mute check. Under the present lines the map track ends muted and nothing more is asserted. Under the new lines, calling `ToggleMusic(true)` must leave `map.mute` false, and `map.isPlaying` must still be true. Muting should never have stopped the track, and unmuting should not restart it somewhere else. I only assert on mute and playing, not volume, because what ToggleMusic does to volume is not something these lines pin down.

For the ice loop, the existing sequence is a step, 0.2 s, a step, 0.2 s, then 0.1 s. After that the loop is off. I continue from there with one more `cbStepIce`. The loop must be playing again and still looping. Each event type has its own channel, so the restart probably lands on the same `ice` source. The assertion relies on that, which is the point: a second crossing of ice should sound like the first.

Two new tests go after `SoundOffSilencesEffects`. The first one toggles sound off and back on. It then fires a collision and a cursor move and checks two things. The Collide source must be unmuted. Exactly one source must be playing "CursorMoved1", because one move uses one channel of the cursor pool, matching the five-of-five count the pool test expects for six moves. The second test switches music off and fires a collision. The map source must be muted while the Collide source is not, so the music switch is shown to touch only the music.

Take one input as an example: ToggleSound(false), ToggleSound(true), then a collision. Under the current suite nothing looks at this sequence, so a muted Collide source passes unnoticed. Under the new case, `Playing("Collide").mute` must be false. Another example is ToggleMusic(false) followed by a collision. Today nothing is asserted about the effect. With the new test, `Playing("map").mute` is true and `Playing("Collide").mute` is false.

The header comment lists what the effect tests cover: one channel per event, the cursor pool, the ice loop's timeout and the sound switch. It also lists mute among the music settings. I extend it to say that the ice loop restarts after its timeout, that both switches are checked in both directions, and that they are checked against each other. That way the summary stays true. No existing assertion is loosened, removed or reordered.

@@ -2,9 +2,10 @@
  * Checks the game's sound through the Play helpers: each test calls Start, drives the game by
  * raising event callbacks, setting SoundController members or advancing time with Seconds, then
  * inspects audio sources by clip name. The music tests cover the fade-in, volume and mute
- * settings, a scene without music and the crossfade that behaves differently on PC and phone. The
- * effect tests cover one channel per event type, a five-channel cursor pool, the ice loop's
- * timeout and the sound switch.
+ * settings, switching music back on, a scene without music and the crossfade that behaves
+ * differently on PC and phone. The effect tests cover one channel per event type, a five-channel
+ * cursor pool, the ice loop's timeout and restart, the sound switch in both directions and its
+ * independence from the music switch.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,10 @@
 		Assert.All(Sources.Where(a => a.loop), a => Assert.Equal(0.5f, a.volume));
 		SoundController.instance.ToggleMusic(false);
 		Assert.True(map.mute);
+		SoundController.instance.ToggleMusic(true);
+		// Switching music back on unmutes the same track, which kept playing while muted.
+		Assert.False(map.mute);
+		Assert.True(map.isPlaying);
 	}
 
 	[Fact]
@@ -109,6 +114,11 @@
 		// Steps 0.2 s apart keep the loop going, and 0.3 s after the last step it has stopped, so
 		// the timeout falls between 0.2 and 0.3 s.
 		Assert.False(ice.isPlaying);
+		EventsHandler.Invoke_Empty_Callback(EventsHandler.cbStepIce);
+		// A step after the timeout starts the loop again on the same source instead of leaving it
+		// stopped for good.
+		Assert.True(ice.isPlaying);
+		Assert.True(ice.loop);
 	}
 
 	[Fact]
@@ -122,4 +132,27 @@
 		// effects started.
 		Assert.Single(Sources, a => a.isPlaying);
 	}
+
+	[Fact]
+	public void SoundBackOnRestoresEffects() {
+		Start();
+		SoundController.instance.ToggleSound(false);
+		SoundController.instance.ToggleSound(true);
+		EventsHandler.Invoke_Empty_Callback(EventsHandler.cbCharactersCollided);
+		EventsHandler.Invoke_Empty_Callback(EventsHandler.cbCursorMoved);
+		// Turning sound off and on again leaves effects working as if it had never been off: the
+		// collision plays unmuted and one cursor move takes one channel of the pool.
+		Assert.False(Playing("Collide").mute);
+		Assert.Equal(1, Sources.Count(a => a.isPlaying && a.clip.name == "CursorMoved1"));
+	}
+
+	[Fact]
+	public void MusicOffKeepsEffects() {
+		Start();
+		SoundController.instance.ToggleMusic(false);
+		EventsHandler.Invoke_Empty_Callback(EventsHandler.cbCharactersCollided);
+		// The music switch mutes only the music; a collision still plays unmuted.
+		Assert.True(Playing("map").mute);
+		Assert.False(Playing("Collide").mute);
+	}
 }
